Removing group members from the members dialog is abrupt and silent. The owner's Remove click sends the request at once, with no confirmation, even though it cannot be undone here. The button stays clickable while the request runs, so the same names can be sent twice. If the portal refuses the request or it fails, nothing tells the owner; the names simply stay in the list. Remove is also enabled when nothing is selected.

The owner should confirm the names before they are sent, and Remove should be usable only when a removal can actually happen. A failed or refused removal should be reported.

Today the dialog decides once, in the Loaded handler, whether Remove is usable. It compares `_group.Owner` with the signed-in `OwnerName` and writes the result straight into `RemoveButton.IsEnabled`. Nothing changes that state afterwards. `Remove_Click` gathers the selected names, returns early if there are none, and otherwise passes them to `RemoveGroupMember` joined with commas. The callback returns without a word if `args.Error` is set or `args.result.Success` is false. On success it takes the captured names out of `_members`.

Three weaknesses come from this. First, there is no confirmation, and removing someone from a group is not something this dialog can undo. Second, nothing marks a request as running. A second click while the first request is out sends the same comma-separated names again. Third, a failure is completely invisible. The list correctly keeps the names, but the owner cannot tell "refused" apart from "still waiting".

Here is a concrete case. The owner selects "b" and "c" and clicks Remove twice in quick succession. Under the present lines, two requests with "b,c" go out. If the first succeeds, the second is probably refused because those users are no longer members. That refusal is swallowed, which is harmless but wasteful. If instead the only request is refused, the owner sees "b" and "c" still listed and gets no explanation. Under the new lines, the first click opens a Yes/No question listing "b" and "c" on separate lines. After Yes, the button is disabled until the reply arrives, so a second click cannot happen. A refusal brings up a warning, and "b" and "c" stay selected so the owner can try again.

I want one place that decides whether Remove is enabled, rather than scattered assignments. A small `UpdateRemoveButton` method computes it from three facts. The signed-in user must own the group. No removal may be running. At least one item must be selected in `MembersListBox`. The ownership check moves out of the direct assignment into a `_isOwner` field, so it is computed once in Loaded and reused. A `_removing` flag records the pending request. I subscribe to `MembersListBox.SelectionChanged` in code, next to where `ItemsSource` is set, and the handler only calls `UpdateRemoveButton`. That needs `System.Windows.Controls` for `SelectionChangedEventArgs` and its handler type, so the usings grow by one.

I considered guarding only inside `Remove_Click`, which means ignoring clicks while `_removing` is set but leaving the button enabled. That would stop the duplicate request, but the UI would still invite a click that does nothing. The same is true today when the selection is empty. Disabling the button is clearer. I still keep `_removing` in the early return of `Remove_Click` as a second line of defence, because the handler can in principle run even when the button looks disabled.

For the confirmation I use `MessageBox.Show` with this window as owner, the window's `Title` as caption, `MessageBoxButton.YesNo` and a question icon. `MessageBox` lives in `System.Windows`, which the file already imports. The names are listed one per line with `string.Join(Environment.NewLine, users)`, the same `string.Join` over a `List<string>` that the request already uses with a comma. Anything other than Yes returns before `_removing` is set, so cancelling leaves everything exactly as it was, selection included.

In the callback, `_removing` is cleared first, before either branch. The order matters on success. Removing names from `_members` changes the list box's selection, which fires `SelectionChanged` and calls `UpdateRemoveButton`. If the flag were still set at that point, the button would stay disabled until the explicit call after the loop. Clearing it first keeps every intermediate state consistent, and the final `UpdateRemoveButton` call covers the case where no selection event fires at all, for instance when the selection was already empty.

On failure I build the message from whichever condition applies. If `args.Error` is set, I show its `Message`, which is probably an exception as with the usual completed-event arguments. `args.result` is not touched in that case, matching the existing short-circuit that never reads `args.result` when an error is present. Otherwise the portal answered but did not report success, and a plain sentence says so. The button is refreshed before the message box opens, so it is already usable when the owner dismisses the warning. The comment above that branch currently says only that the list still matches the portal. It needs to say that the owner is now told and the selection is kept.

The callback modifies `_members`, which the list box is bound to, so it already runs on the UI thread. That makes it safe to call `MessageBox.Show` and touch `RemoveButton` there too. If the owner closes the dialog while the request is out, the warning is still shown with the closed window as owner. WPF then falls back to an ownerless box, which I think is acceptable for a failure report.

A non-owner sees no difference: `_isOwner` is false, so Remove stays disabled whatever is selected, exactly as the present direct assignment gives. For the owner, the button now starts disabled because nothing is selected yet, and it becomes enabled as soon as a member is picked. The members list, the owner text, the comma-joined request and the removal of captured names on success are all unchanged. The constructor keeps its signature, so `new GroupMembersDialog(this._group)` in the group details page works as before. The header comment should also say that the owner confirms the names and that a failed removal is reported.

A test, probably a UI-level one around a fake search object, should pin down several things. Remove is disabled with an empty selection and enabled with one for the owner. It stays disabled for any selection when the user is not the owner. Choosing No sends nothing. Between Yes and the reply, the button is disabled and a second invocation sends no second request. A refused reply leaves the names and selection in place and re-enables the button. A successful reply removes exactly the captured names and leaves the button disabled, since the selection is then empty.

@@ -1,7 +1,7 @@
 /*
  * Lists a group's members: the owner above, the other members (administrators and users) below.
- * The group's owner can select members and remove them in one request; they leave the list when
- * the reply comes in.
+ * The group's owner can select members and remove them in one request after confirming the names;
+ * they leave the list when the reply comes in, and a failed removal is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Web.Script.Serialization;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace ESRI.ArcGIS.MapCenter
 {
@@ -20,6 +21,14 @@
         /// most once, and names leave it only after the portal accepts their removal.
         /// </summary>
         private ObservableCollection<string> _members = new ObservableCollection<string>();
+        /// <summary>
+        /// True when the signed-in user owns the group; only the owner may remove members.
+        /// </summary>
+        private bool _isOwner;
+        /// <summary>
+        /// True while a removal request is running; no second request is sent until it ends.
+        /// </summary>
+        private bool _removing;
 
         public GroupMembersDialog(OnlineSearchGroupItem group)
         {
@@ -36,7 +45,9 @@
         {
             MembersListBox.ItemsSource = _members;
             // Only the owner may remove members, as in the share-items dialog.
-            RemoveButton.IsEnabled = _group.Owner == MapCenterEnvironment.OnlineSearch.OwnerName;
+            _isOwner = _group.Owner == MapCenterEnvironment.OnlineSearch.OwnerName;
+            MembersListBox.SelectionChanged += new SelectionChangedEventHandler(MembersListBox_SelectionChanged);
+            UpdateRemoveButton();
             // The reply comes back to GroupMembersDialog_MembersFound.
             MapCenterEnvironment.OnlineSearch.FindGroupMembers(_group.Id, GroupMembersDialog_MembersFound);
         }
@@ -80,18 +91,37 @@
             {
                 users.Add(name);
             }
-            if (users.Count == 0)
+            if (users.Count == 0 || _removing)
             {
                 return;
             }
 
+            // Removal cannot be undone from this dialog, so the owner confirms the names first.
+            string question = "Remove the following members from the group?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, users);
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Remove stays disabled until the reply comes in, so the same names are not sent twice.
+            _removing = true;
+            UpdateRemoveButton();
+
             // All selected names go in one request as a comma-separated text, e.g. "b,c".
             MapCenterEnvironment.OnlineSearch.RemoveGroupMember(_group.Id, string.Join(",", users), (sender1, args) =>
             {
+                // Cleared first, so selection changes caused by the removal below already see it.
+                _removing = false;
                 // A failed or refused request removes nothing, so the list still matches the
-                // portal.
+                // portal; the owner is told and the selection stays for another try.
                 if (args.Error != null || !args.result.Success)
                 {
+                    string message = args.Error != null
+                        ? "The members could not be removed: " + args.Error.Message
+                        : "The portal did not remove the selected members.";
+                    UpdateRemoveButton();
+                    MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
                 // The lambda uses the names captured when Remove was clicked, so it removes those
@@ -100,7 +130,22 @@
                 {
                     _members.Remove(name);
                 }
+                UpdateRemoveButton();
             });
+        }
+
+        private void MembersListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Remove is available only to the group's owner, only with at least one member selected
+        /// and only while no removal request is running.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            RemoveButton.IsEnabled = _isOwner && !_removing && MembersListBox.SelectedItems.Count > 0;
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
